Rows handed out while enumerating a recordset do not stay with their record. If I collect them with ToList and read them afterwards, every row shows the last record's values. Enumerating the same recordset again inside a foreach body moves the outer loop's place too, and calling Reset on the enumerator rewinds the cursor without starting the count again.

Each row should keep reading its own record, nested enumerations should not disturb one another, and Reset should give a complete second pass. A plain single foreach must behave exactly as it does now.

The first two complaints come from one fact: the recordset has a single cursor, and nothing in these classes knows where it is. B1RecordsetRow holds only the recordset, so a getter such as GetValueAsString reads whatever record the cursor is on at that moment. The comment on Current already admits that a row kept past the next MoveNext reads the later record. That is a trap, because a row looks like an ordinary value that can be put in a list.

Take a recordset of three records whose code field holds 10, 20 and 30. Today, collecting the rows makes three objects that differ in nothing, and the cursor ends on the third record. Reading the code from each gives 30, 30, 30. There is no exception, only wrong data, which is the worst way for this to fail.

Nesting goes wrong for the same reason. The outer loop is on 10, and the inner foreach rewinds and walks to 30. Once the inner loop ends, reading the outer row gives 30 instead of 10. The outer MoveNext then finds its counter at 1, below 3, raises it to 2 and advances the cursor from the third record, so it steps off the end yet still returns true.

Reset is the smaller fault. It calls MoveFirst but leaves _counter and _first alone. After a full pass over three records the counter is 3, so the next MoveNext returns false even though the cursor has been rewound. After a single MoveNext it is worse: the counter is 1 and _first is already false, so the call after Reset advances to 20 and silently skips 10.

The obvious cure is to copy a record's values when Current is read. I decide against it. The row takes field names from its caller and has no list of them here, the typed getters do their own conversions in the recordset, and the indexers return live SAPbobsCOM.Field objects that a copy could not stand in for. It would also charge every plain foreach for columns nobody reads.

Instead each row remembers its zero-based position, and the cursor is put there just before a read. That needs one place that knows where the cursor is now, otherwise every read would have to rewind and count. So I introduce an internal B1RecordsetCursor with two movements: MoveFirst, which rewinds, and MoveTo, which rewinds only when the wanted position lies behind the tracked one or the tracked one is unknown, and then steps forward with MoveNext. If the cursor is already in place, MoveTo does nothing.

The tracker has to be shared per recordset, not per enumerable. B1Recordset builds a new B1RecordsetEnumearble each time it is asked for one, so an outer and an inner loop usually hold different enumerables over the same recordset. Two private trackers would each believe a stale position. I keep the trackers in a ConditionalWeakTable keyed by the recordset. It compares keys by reference, and although the tracker refers back to its key, that does not keep the recordset alive. The table needs .NET 4 or later, which the project probably targets already, but that should be checked.

With the same three records, collected rows now carry positions 0, 1 and 2. Reading the first finds the tracker at 2, rewinds and gives 10. Reading the second steps once and gives 20, and the third gives 30. In the nested case the outer MoveNext asks for position 1 while the tracker stands at 2, so it rewinds, steps once and lands on 20.

A plain foreach makes the same cursor calls as before. GetEnumerator still rewinds unconditionally, the first MoveNext asks for position 0 and moves nothing, and each later one asks for the next position and makes one MoveNext call. The counter is still raised before the cursor moves, so an exception from the recordset leaves the enumerator as it does today. The data layer's reader row, which forwards its getters to a B1RecordsetRow, gets the same values as long as its row comes from the current step. It remains to be checked that nothing there holds one row and expects it to follow the loop.

Current outside the valid range also needs care. Today, reading Current before the first MoveNext gives a row over the first record, and reading it after MoveNext has returned false gives the last. I keep both by taking the counter minus one, floored at zero. For an empty recordset MoveNext still returns false at once, and a row taken from Current anyway asks for position 0, where the tracker already stands after the rewind, so no additional movement happens.

Code that moves the recordset directly is beyond what the tracker can see. During a loop that behaves as it does now: the row does no moving because the tracked position already matches, and the next step is one MoveNext from wherever the cursor is. Between loops it is harmless, since GetEnumerator always rewinds and brings the tracker back in step. Rows kept from an earlier query are meaningless once the recordset holds another result, and the class summary should say so.

There is one new side effect: reading a kept row can move the recordset's cursor. Anyone who reads the recordset object directly afterwards sees that row's record. I considered restoring the position after each read, but going backwards means a rewind and a walk, so that would make reading a list in order quadratic. Without it, reading kept rows in order costs one rewind and a step per row; only reading them backwards is expensive. The indexers have a related limit, because the Field belongs to the recordset and probably follows its cursor, so its value should be read before the cursor moves again.

The constructor of B1RecordsetEnumerator keeps its signature. That of B1RecordsetRow has to change, since a row without a position is exactly the fault. It is internal, so only this assembly is affected, and a build will show whether anything besides Current creates a row. The public getters and indexers keep their names, parameters and return types, and GetValueAsDecimal follows along because it goes through GetValueAsDouble.

The tests should pin down the three records above: collected rows read in order and in reverse, two nested loops over separately obtained enumerables giving nine pairs, and Reset after one step and after a full pass, both followed by 10, 20, 30. I would also assert that a single foreach over three records makes one MoveFirst and two MoveNext calls, if the recordset can be substituted in a test, because that is what guards the ordinary path against extra cursor traffic.

@@ -1,13 +1,15 @@
 /*
  * Lets a DI recordset be walked with foreach. GetEnumerator rewinds the recordset and passes it to
  * an enumerator. The enumerator counts MoveNext calls against the record count it read when it was
- * built, and it advances the recordset's own cursor. Current wraps that same recordset in a row
- * object. All of these objects share one recordset and its single cursor. A row therefore reads
- * the record the cursor is on when a getter is called, and two enumerations of one recordset at
- * once move the same cursor.
+ * built. Current hands out a row object that remembers the position of its record. All of these
+ * objects share one recordset and its single cursor, so a B1RecordsetCursor tracks where that
+ * cursor is and moves it to the wanted record before a row is read. Rows can therefore be kept,
+ * and one recordset can be enumerated several times at once. Code that moves the recordset
+ * directly is not tracked; the next GetEnumerator rewinds and brings the tracking back in step.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace SBO.DI
@@ -32,10 +34,10 @@
         /// <returns></returns>
         public IEnumerator<B1RecordsetRow> GetEnumerator()
         {
-            // The enumerator's first MoveNext does not move the cursor, so the recordset must
-            // already be on its first row; each new foreach therefore rewinds the shared
-            // recordset.
-            _recordset.MoveFirst();
+            // Each new foreach rewinds the shared recordset, even if the tracked position is
+            // already the first row: the recordset may have been moved or queried again directly
+            // since the last enumeration.
+            B1RecordsetCursor.For(_recordset).MoveFirst();
             return new B1RecordsetEnumerator(_recordset);
         }
 
@@ -52,9 +54,8 @@
     [PublicCodeCoverage]
     public class B1RecordsetEnumerator : IEnumerator<B1RecordsetRow>
     {
-        private readonly B1Recordset _recordset;
+        private readonly B1RecordsetCursor _cursor;
         private int _counter;
-        private bool _first;
         /// <summary>
         /// Read once in the constructor; MoveNext stops after this many rows even if the recordset
         /// changes later.
@@ -63,10 +64,9 @@
 
         internal B1RecordsetEnumerator(B1Recordset recordset)
         {
-            _recordset = recordset;
-            _recordCount = _recordset.RecordCount;
+            _cursor = B1RecordsetCursor.For(recordset);
+            _recordCount = recordset.RecordCount;
             _counter = 0;
-            _first = true;
         }
 
         #region IDisposable
@@ -80,77 +80,143 @@
 
         /// <summary>
         /// With a record count of 3: the first call raises _counter to 1 and leaves the cursor on
-        /// the rewound first row. The second and third calls raise it to 2 and 3 and move the
-        /// cursor each time. The fourth call finds 3 is not below 3 and returns false. A count of 0
-        /// returns false at once, so an empty recordset is never read.
+        /// the rewound first row. The second and third calls raise it to 2 and 3 and put the cursor
+        /// on the second and third row, wherever another enumeration or a kept row has left it.
+        /// The fourth call finds 3 is not below 3 and returns false. A count of 0 returns false at
+        /// once, so an empty recordset is never read.
         /// </summary>
         public bool MoveNext()
         {
             if (_counter < _recordCount)
             {
                 _counter++;
-                if (_first) { _first = false; }
-                else { _recordset.MoveNext(); }
+                _cursor.MoveTo(_counter - 1);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Rewinds the recordset cursor only; _counter and _first keep their values.
+        /// Rewinds the recordset cursor and starts counting again, so the next MoveNext gives the
+        /// first row. The record count stays the one read in the constructor.
         /// </summary>
         public void Reset()
         {
+            _cursor.MoveFirst();
+            _counter = 0;
+        }
+
+        public B1RecordsetRow Current
+        {
+            // Each access builds a new row that remembers its position, so a row kept past the next
+            // MoveNext still reads its own record. Before the first MoveNext this is the first row.
+            get { return new B1RecordsetRow(_cursor, System.Math.Max(_counter - 1, 0)); }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Tracks which record the single cursor of a recordset is on, so that every enumerator and row
+    /// over that recordset can put it on its own record.
+    /// </summary>
+    internal sealed class B1RecordsetCursor
+    {
+        private const int UnknownPosition = -1;
+
+        /// <summary>
+        /// One cursor per recordset, however many enumerables are created over it. Keys are held
+        /// weakly, so an entry does not keep its recordset alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<B1Recordset, B1RecordsetCursor> Cursors =
+            new ConditionalWeakTable<B1Recordset, B1RecordsetCursor>();
+
+        private readonly B1Recordset _recordset;
+        private int _position = UnknownPosition;
+
+        private B1RecordsetCursor(B1Recordset recordset)
+        {
+            _recordset = recordset;
+        }
+
+        internal static B1RecordsetCursor For(B1Recordset recordset)
+        {
+            return Cursors.GetValue(recordset, r => new B1RecordsetCursor(r));
+        }
+
+        internal void MoveFirst()
+        {
+            // Stays unknown if the recordset throws, so the next MoveTo rewinds again.
+            _position = UnknownPosition;
             _recordset.MoveFirst();
-        }
-
-        public B1RecordsetRow Current
-        {
-            // Each access builds a new row over the shared recordset, so a row kept past the next
-            // MoveNext reads the later record.
-            get { return new B1RecordsetRow(_recordset); }
-        }
-
-        object IEnumerator.Current
-        {
-            get { return Current; }
-        }
-
-        #endregion
-
-    }
-    /// <summary>
-    /// Represents a row in a B1RecordsetEnumerator
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the zero-based position and returns the recordset, ready to be read.
+        /// Rewinds only to go backwards; does nothing if the cursor is already there.
+        /// </summary>
+        internal B1Recordset MoveTo(int position)
+        {
+            if (_position == UnknownPosition || position < _position) { MoveFirst(); }
+            while (_position < position)
+            {
+                _recordset.MoveNext();
+                _position++;
+            }
+            return _recordset;
+        }
+    }
+
+    /// <summary>
+    /// Represents a row in a B1RecordsetEnumerator. A row keeps reading its own record for as long
+    /// as the recordset holds the same result. Reading a kept row may move the recordset's cursor.
     /// </summary>
     [PublicAPI]
     [PublicCodeCoverage]
     public class B1RecordsetRow
     {
-        private readonly B1Recordset _recordset;
-
-        internal B1RecordsetRow(B1Recordset recordset)
-        {
-            _recordset = recordset;
+        private readonly B1RecordsetCursor _cursor;
+        private readonly int _position;
+
+        internal B1RecordsetRow(B1RecordsetCursor cursor, int position)
+        {
+            _cursor = cursor;
+            _position = position;
+        }
+
+        /// <summary>
+        /// The shared recordset, with its cursor put on the record of this row
+        /// </summary>
+        private B1Recordset Record
+        {
+            get { return _cursor.MoveTo(_position); }
         }
 
         public object GetValueAsObject(string fieldName)
         {
-            return _recordset.GetValueAsObject(fieldName);
+            return Record.GetValueAsObject(fieldName);
         }
 
         public string GetValueAsString(string fieldName)
         {
-            return _recordset.GetValueAsString(fieldName);
+            return Record.GetValueAsString(fieldName);
         }
 
         public int GetValueAsInteger(string fieldName)
         {
-            return _recordset.GetValueAsInteger(fieldName);
+            return Record.GetValueAsInteger(fieldName);
         }
 
         public double GetValueAsDouble(string fieldName)
         {
-            return _recordset.GetValueAsDouble(fieldName);
+            return Record.GetValueAsDouble(fieldName);
         }
         /// <summary>
         /// Goes through GetValueAsDouble, so the result holds only what a double holds;
@@ -163,17 +229,17 @@
 
         public System.DateTime GetValueAsDateTimeEx(string fieldName)
         {
-            return _recordset.GetValueAsDateTimeEx(fieldName);
+            return Record.GetValueAsDateTimeEx(fieldName);
         }
 
         public bool GetValueAsBoolean(string fieldName)
         {
-            return _recordset.GetValueAsBoolean(fieldName);
+            return Record.GetValueAsBoolean(fieldName);
         }
 
         public SBO.Businesslogic.B1Time GetValueAsB1Time(string fieldName)
         {
-            return _recordset.GetValueAsB1Time(fieldName);
+            return Record.GetValueAsB1Time(fieldName);
         }
 
         /// <summary>
@@ -183,9 +249,9 @@
         /// <returns></returns>
         public SAPbobsCOM.Field this[int index]
         {
-            // Returns the field of whatever record the shared cursor is on at the time of the
-            // call.
-            get { return _recordset[index]; }
+            // The cursor is on this row's record when the field is returned, but the field belongs
+            // to the shared recordset; read its value before the cursor moves again.
+            get { return Record[index]; }
         }
 
         /// <summary>
@@ -195,7 +261,7 @@
         /// <returns></returns>
         public SAPbobsCOM.Field this[string fieldName]
         {
-            get { return _recordset[fieldName]; }
+            get { return Record[fieldName]; }
         }
 
     }
